In the component document's configuration pane, the build output section and the user icon selector appear or stay hidden according to the default configuration, even while another configuration is being edited. A user can therefore see an icon selector for a configuration whose subtype does not support user icons, or miss the build output link for a configuration that does have a buildable subtype. Both sections should follow the configuration being edited, as the Build button already does. The output section should still not depend on the current target, and libraries whose build the host blocks should still not show it.

The configuration pane edits one configuration at a time, but two of its sections decide whether to appear by looking at a different one. `AddComponentBuildGroupCommands` tests `ComponentDefinition?.DefaultConfiguration?.ComponentSubtype`, and `AddComponentBuildOutputIconCommand` takes its `subType` from that same default configuration. When the default configuration is the one being edited, nobody can tell. When it is not, the pane describes the wrong configuration.

The icon selector shows the mismatch most clearly. Its method fetches `configurationViewModel` from `ComponentEditorViewModel?.InEditConfigurationViewModel`, and then calls `IsUserIconSupported` with `ComponentDefinition.DefaultConfiguration`. The null check and the support check therefore concern two possibly different configurations. The controls in that group probably act on the view model, so the user would be choosing an icon for a configuration that was never asked whether it supports one.

The Build button already has the right source. `BuildableComponentSubtypeIfBuildableOnCurrentTarget` starts from `ComponentViewModel?.InEditConfigurationViewModel?.ComponentConfiguration`, and other parts of the program read the same chain from this document. I put that chain behind a small private property, `InEditComponentConfiguration`, and let the button check and both sections use it. Three copies of the chain would also work, but a single property makes it harder for one section to drift back to another configuration. It returns null when any link is missing, so the existing null handling carries over.

The simplest alternative for the output section would be to reuse `BuildableComponentSubtypeIfBuildableOnCurrentTarget` as its condition. I decide against that because it also calls `IsBuildableOnCurrentTarget`, which would hide the output location whenever the selected target does not match. The Build button is an action and should depend on the target. The output label and path are information, and they remain useful when the user has merely switched targets. So I test only whether the edited configuration's subtype is an `IBuildableComponentSubtype`, and I say so in the comment.

Take a component whose default configuration has a buildable subtype that supports user icons, while the user edits a second configuration whose subtype is not an `IBuildableComponentSubtype`. Today the output condition sees the default subtype and is true, provided the host does not block the build, and `IsUserIconSupported` returns true for the default configuration, so both sections appear. With the new condition the `is` test is false and `subType` is null. The comparison `subType?.IsUserIconSupported(configuration) == true` is then false as well, and neither section appears.

Now reverse the roles: the default subtype is not buildable, and the edited one is buildable and supports user icons. Today both sections are missing although they apply to what the user is editing. Afterwards the icon selector appears, and the output section appears too unless the host blocks the library build. If that second configuration cannot be built on the current target, the Build button's property still returns null while the output section stays, which is the distinction I want to keep.

Null cases need a little care. The present output condition is safe when `ComponentDefinition` is null, because the chain yields null and the `is` test fails before the library check runs. Once the subtype comes from the view model, that protection no longer comes from the first operand. I therefore write the second operand as `ComponentDefinition?.ComponentType.IsLibraryAndShouldBlockBuild(Host) == false`, which is false for a missing definition and otherwise gives the same answer as the present negation. In the icon method the `configurationViewModel != null` check stays, because that object is still needed separately from the configuration.

The protection checkbox is also decided from the default configuration's subtype. I leave it exactly as it is, since it concerns neither the build output nor the user icon. The commands, their parameters and their order inside the two groups do not change either. The comments do have to change, because the output comment currently states that the default configuration is used, and the icon comment speaks of a default subtype.

One thing still has to be checked by hand: the pane content must be rebuilt when the user switches the configuration being edited. The Build button already depends on the same value, so this probably happens today. If it does not, both sections would keep the state of the previously edited configuration until the next rebuild.

A test should use a component with two configurations whose subtypes differ in buildability, and check both sections while each configuration is edited in turn. It should also pin an edited configuration that is buildable but not on the current target, where the output section is present and the Build button is absent. A library whose build the host blocks should show no output section. Finally, a case where the default configuration is the one being edited should give the same sections as before.

@@ -242,10 +242,11 @@
                 // Commands for adding support for User Owner Settings
                 AddUserDetailsCommands(context);
 
-                // Commands for adding build details to configuration
+                // Build output location, shown when the configuration being edited has a buildable
+                // subtype
                 AddComponentBuildGroupCommands(context);
 
-                // Commands that will be displayed on the configuration pane for adding build details
+                // User icon selector, shown when the configuration being edited supports user icons
                 AddComponentBuildOutputIconCommand(context);
 
                 // The protection checkbox is added only when the default configuration's subtype
@@ -396,6 +397,16 @@
         }
 
         /// <summary>
+        /// Gets the configuration being edited, or null when no diagram editor is open or it has no
+        /// in-edit configuration. Build related pane content is decided from this configuration, so
+        /// that the pane never describes a configuration other than the one the user is editing.
+        /// </summary>
+        private ComponentConfiguration InEditComponentConfiguration
+        {
+            get { return ComponentViewModel?.InEditConfigurationViewModel?.ComponentConfiguration; }
+        }
+
+        /// <summary>
         /// Returns null when there is no in-edit configuration or it cannot be built on the current
         /// target; the direct cast means a configuration reported as buildable must have a subtype
         /// implementing IBuildableComponentSubtype, or the getter throws.
@@ -404,7 +415,7 @@
         {
             get
             {
-                var configuration = ComponentViewModel?.InEditConfigurationViewModel?.ComponentConfiguration;
+                var configuration = InEditComponentConfiguration;
 
                 if ((configuration == null) || !configuration.IsBuildableOnCurrentTarget())
                     return null;
@@ -455,13 +466,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the build output label and path link when the in-edit configuration has a buildable
+        /// subtype and the type is not a library whose build the host blocks.
+        /// </summary>
         void AddComponentBuildGroupCommands(ICommandPresentationContext context)
         {
-            // Unlike the build button, this check uses the default configuration's subtype, so the
-            // build output label and path link can appear even when the in-edit configuration
-            // cannot be built on the current target.
-            if (ComponentDefinition?.DefaultConfiguration?.ComponentSubtype is IBuildableComponentSubtype &&
-                !ComponentDefinition.ComponentType.IsLibraryAndShouldBlockBuild(Host))
+            // Like the build button, this check uses the in-edit configuration, but it leaves the
+            // current target out: the output location is information rather than an action, so it
+            // stays in the pane even when the configuration cannot be built on the current
+            // target.
+            if (InEditComponentConfiguration?.ComponentSubtype is IBuildableComponentSubtype &&
+                ComponentDefinition?.ComponentType.IsLibraryAndShouldBlockBuild(Host) == false)
             {
                 using (context.AddGroup(ComponentCommands.BuildGroupCommand))
                 {
@@ -476,15 +492,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the user icon selector when the in-edit configuration supports user icons; the
+        /// selector commands work on that same configuration's view model.
+        /// </summary>
         void AddComponentBuildOutputIconCommand(ICommandPresentationContext context)
         {
-            // The icon selector needs an in-edit configuration view model and a default subtype
+            // The icon selector needs an in-edit configuration view model and an in-edit subtype
             // that supports user icons; comparing with true treats a null or non-buildable subtype
             // as unsupported.
             var configurationViewModel = ComponentEditorViewModel?.InEditConfigurationViewModel;
-            var subType = ComponentDefinition?.DefaultConfiguration?.ComponentSubtype as IBuildableComponentSubtype;
+            var configuration = InEditComponentConfiguration;
+            var subType = configuration?.ComponentSubtype as IBuildableComponentSubtype;
             if (configurationViewModel != null &&
-                subType?.IsUserIconSupported(ComponentDefinition.DefaultConfiguration) == true)
+                subType?.IsUserIconSupported(configuration) == true)
             {
                 using (context.AddGroup(ComponentCommands.UserIconGroup))
                 {
